Ground markers for projected zone effects can stop matching the cast they belong to. If a cast is reset before its form starts, its chosen spots survive, and the next cast marks and hits the old places instead of ones around the current target. If a new cast begins while earlier projectiles are still in flight, it may get no markers, or lose them when an earlier projectile lands. Each cast should show markers for its own spots until its own first projectile lands, and a reset cast should leave nothing behind. Players rely on these markers to dodge.

The form keeps one list, m_decals, for every marker it has placed, whichever cast placed it. StartDecal fills the list only when m_decals.Count is 0, and the landing callback calls StopAllDecals, whose comment says the first landing removes every decal. That is sound as long as one cast is completely finished before the next begins. Nothing in these lines enforces that, and the time to impact is a setting of the form, so a long flight combined with a short interval between casts is enough to make two of them overlap.

The flag m_decalCanBeRemoved tries to cover the flight phase. StartForm sets it to false so that Reset leaves the markers alone, and StartDecal sets it back to true. The flag therefore describes only the latest call, not a particular set of markers. Once a second cast calls StartDecal while the first is in flight, Reset is free again to strip markers that the first cast's projectiles still need.

Take a form with three spots. Cast A launches and leaves three decals in m_decals. Cast B calls StartDecal before any of them lands: the count is 3, so B gets no markers at all, although its spots are different. If B instead starts just after A's first landing, the list is empty and B places its three, but A's second landing calls StopAllDecals again and takes them away. With the new lines, A's launch takes its list along and m_decals becomes a fresh empty one, so B sees a count of 0 and places three markers, and A's later landings only touch A's own list, which is already empty.

The other half is Reset. It removes the decals but leaves m_positions filled, and the header says spots are kept between StartDecal and StartForm. Suppose a cast marks a spot at (12, 0, 13), is reset, and the target then walks to (40, 0, 40). Today the next StartDecal most likely finds that spot still stored and marks (12, 0, 13) again, far from the target. Clearing m_positions in Reset makes ComputePositions start from an empty list, so the spots are picked around wherever the target stands by then.

I hand the list over at launch instead of tagging decals with a cast number or making the flag smarter. Ownership then answers the question the flag was meant to answer: whatever is in m_decals has not been launched and may be removed by Reset, and whatever has been launched is reachable only from its own landing callback. The flag has no purpose left and goes away. Returning just one decal per landing would also separate the casts, but it would change the present rule that the first landing clears the whole set, and I want to keep that rule.

The callback now has to know which list it serves, so a single delegate built in the constructor no longer works. StartForm builds one per launch and shares it among that launch's projectiles. This costs a small delegate and a new list for each launch, which seems acceptable next to spawning the projectiles themselves. A form without a decal prefab simply hands over an empty list, and the callback then has nothing to return before it spawns the zone effect.

Two assumptions deserve a check. Launched markers now depend entirely on a landing to be returned, so a projectile that is discarded in flight must not be the only one of its launch; I expect that projectiles probably always reach their end callback. Also, whoever drives the form should not call Reset between StartDecal and StartForm while expecting the spots to survive. Since Reset already takes the markers away at that point, I read it as the end of the cast.

A test should pin down three sequences. StartDecal, Reset, a moved target and StartDecal again must mark places around the new position. Launching A, then calling StartDecal for B, must give B its full set while A's stays in place, and A's landings must leave B's set alone. Finally, Reset right after a launch must still leave that launch's markers in place until its first landing.

@@ -3,7 +3,7 @@
  * to each spot. StartDecal picks random spots and marks them with pooled decals. StartForm then
  * spawns zone effects there, or launches a projectile per spot whose landing callback clears the
  * decals and spawns the zone effect. Spots are kept between these calls and cleared at the end of
- * StartForm.
+ * StartForm, or by Reset when the cast ends before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +23,6 @@
         private StatsComponent m_srcStats;
         private Targetable m_caster;
         private TargetableSide m_targetSide;
-        /// <summary>
-        /// False while projectiles are in flight, so Reset leaves their decals for the landing
-        /// callback to remove.
-        /// </summary>
-        private bool m_decalCanBeRemoved = true;
-
-        private OnProjectedZoneEffectEnd m_onEndDelegate;
 
         public ProjectedZoneEffectFormLogic(ProjectedZoneEffectForm form)
             : base(form)
@@ -37,8 +30,6 @@
             m_positions = new List<Vector3>(form.m_zoneEffectNumber);
 
             m_decals = new List<Decal>(form.m_zoneEffectNumber);
-
-            m_onEndDelegate = OnEndProjectedZoneEffect;
         }
 
         private static System.Random RNG = new System.Random();
@@ -61,7 +52,11 @@
                 // keeps any that already exist. The duration of 0 leaves the decal animation at
                 // just the time to impact.
                 StartDecal(src, 0);
-                m_decalCanBeRemoved = false;
+                // The decals now belong to this launch, and only its own landings remove them.
+                // Reset and the next cast work on a new, empty list.
+                List<Decal> launchedDecals = m_decals;
+                m_decals = new List<Decal>(form.m_zoneEffectNumber);
+                OnProjectedZoneEffectEnd onEnd = position => OnEndProjectedZoneEffect(position, launchedDecals);
 
                 Vector3 offsetPositionFromOwner = form.m_offsetPosition;
                 Transform transform = src.GetTransform();
@@ -74,7 +69,7 @@
                 {
                     ProjectedZoneEffect projectedZoneEffect = MightyPoolManager.GetFreeElement<ProjectedZoneEffect>(form.m_projectedZoneEffect);
                     projectedZoneEffect.StartProjectedZoneEffect(effectData, originPosition, m_positions[i],
-                        form.m_timeToImpact, form.m_maxHeight, m_onEndDelegate);
+                        form.m_timeToImpact, form.m_maxHeight, onEnd);
                 }
             }
             else
@@ -93,12 +88,17 @@
         }
 
         /// <summary>
-        /// Runs once per landing; the first landing removes every decal, and later ones find the
-        /// list empty.
+        /// Runs once per landing; the first landing removes every decal of its launch, and later
+        /// ones find the list empty. Decals of other casts are left alone.
         /// </summary>
-        private void OnEndProjectedZoneEffect(Vector3 position)
-        {
-            StopAllDecals();
+        private void OnEndProjectedZoneEffect(Vector3 position, List<Decal> launchedDecals)
+        {
+            for (int i = 0; i < launchedDecals.Count; i++)
+            {
+                launchedDecals[i].ReturnToPool();
+            }
+            launchedDecals.Clear();
+
             SpawnZoneEffect(position);
         }
 
@@ -131,12 +131,11 @@
         }
         public override void StartDecal(IMightyActionSource src, float animationDuration)
         {
-            m_decalCanBeRemoved = true;
             ComputePositions(src);
             var form = (ProjectedZoneEffectForm)m_form;
 
-            // Decals are placed only when none are active, which keeps a second call from doubling
-            // them. Each decal runs for the animation duration plus the time to impact.
+            // Decals are placed only when this cast has none yet, which keeps a second call from
+            // doubling them. Each decal runs for the animation duration plus the time to impact.
             if (form.m_decal && m_decals.Count == 0)
             {
                 for (int i = 0; i < m_positions.Count; ++i)
@@ -155,10 +154,10 @@
 
         public override void Reset()
         {
-            if (m_decalCanBeRemoved)
-            {
-                StopAllDecals();
-            }
+            // Decals of launched projectiles are no longer in m_decals, so only those of a cast
+            // that has not launched are removed, together with the spots they mark.
+            StopAllDecals();
+            m_positions.Clear();
         }
 
         private void ComputePositions(IMightyActionSource src)
